The history class breaks in a few edge cases. `GetLastObjectIndex` reads outside its array before the first spawn and right after `Reset`. `ObjectSpawned` with an index that names no object type throws only after it has already counted the spawn and moved the last-spawn distance. `Reset` or a spawn that comes before `Start` fails on null arrays. When the running total has gone negative, `DistanceSinceLastOfType` reports a real spawn as "never spawned", so the spawn rules lift their restriction.

The history should stay consistent in all these cases. It should reject bad type indices cleanly and without side effects.

This component keeps per-type bookkeeping in two arrays, `m_lastObjectSpawnDistances` and `m_objectsSinceObjectType`. `Start` sizes both from `m_manager.GetObjectTypeCount()` and fills them with -1. `Reset` and `ObjectSpawned` index into them with no check of any kind. The ring buffer has its own cursor, `m_objectHistoryIndex`, which starts at -1 and goes back to -1 on every `Reset`.

The first gap is `GetLastObjectIndex`. It returns `m_objectHistory[ m_objectHistoryIndex ]` with no guard. Before the first spawn, and right after any `Reset`, that is `m_objectHistory[-1]`, which throws `IndexOutOfRangeException`. `Reset` already writes -1 into every ring slot as the "nothing here" value. So the natural answer when nothing has been written is -1 as well, and a caller can then handle "no previous object" the same way whether the slot is empty or the cursor is.

The second gap is how `ObjectSpawned` orders its work. It increments `m_totalObjects`, overwrites `m_lastSpawnDistance`, and only then writes `m_lastObjectSpawnDistances[objIndex]`. Take a manager with three types, counts [0, 2, -1], and a call `ObjectSpawned(3)`. Today `m_totalObjects` goes up by one and `m_lastSpawnDistance` is restamped, and then the array write throws. The history is left claiming one more object than the ring and the per-type counts record, and `DistanceSinceLastSpawn` drops to zero for a spawn that never happened. I want the index checked before anything changes, so a bad index leaves every field as it was and surfaces as an `ArgumentOutOfRangeException` that names the parameter.

I considered making a bad index a silent no-op or a clamp. That would hide a real bug in whatever chose the index. The manager and the tests are meant to pass valid type indices, so failing loudly and without side effects is the honest fix. The exception type changes from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`, and it now comes before any mutation. That is the one difference a caller would notice for bad indices. Valid indices behave exactly as before.

The per-type queries `ObjectsSinceLastOfType` and `DistanceSinceLastOfType` index the same arrays, so they get the same check. A shared helper that validates against the actual array length keeps the three entry points consistent and keeps the error message in one place.

The third gap is timing. `Reset` loops over `m_objectsSinceObjectType.Length`, and that is a `NullReferenceException` if `Start` has not run yet. The manager calls `objectHistory.Reset(true)`, and Unity does not promise the order of `Start` between components on the same object, so this is probably reachable. Tests that build the spawner object and call `ObjectSpawned` right away hit the same thing. Rather than rely on component order, I want the arrays to be created on demand. `Start` keeps calling the same routine, so nothing changes when it does run first.

That routine should also cope with the manager's type count changing after the arrays were made. `ObjectSpawned` bounds its increment loop by `m_manager.GetObjectTypeCount()` while indexing the arrays, so a count that grows after `Start` would overrun them. My routine compares the stored length with the current count and leaves things alone when they match. When they differ, it reallocates, copies the overlapping entries with `Mathf.Min` deciding how many to keep, and marks new slots -1 as unseen. The loop in `ObjectSpawned` then uses `m_objectsSinceObjectType.Length` as its bound, so it can never step past the array it writes. Right after the check, that length is the manager's count anyway.

The fourth gap is subtler. `DistanceSinceLastOfType` decides "never spawned" with `m_lastObjectSpawnDistances[objIndex] < 0`, so a stored distance does double duty as a sentinel. Distances here are not always positive. The manager calls `AddDistance(-moveAmount.magnitude)`, probably when movement runs backwards, and `Reset(true)` zeroes the total. A short step back after a reset gives a negative total, and a spawn stamped there stores a negative distance.

Here is a concrete case: `Reset(true)`, then `AddDistance(-4)`, then `ObjectSpawned(0)`, then `AddDistance(10)`. The total is 6 and type 0 was stamped at -4. Today the query sees -4 < 0 and returns -1, which the spawn rules treat as no restriction, even though the object appeared 10 units ago. With the fix it returns 6 - (-4) = 10.

The fix is to stop reading the distance as a flag. `m_objectsSinceObjectType` already says whether a type has spawned since the last reset. It is -1 until the first spawn, `ObjectSpawned` sets it to 0, and from there it only counts upward or goes back to 0. Both arrays are reset together, so "count < 0" and "never stamped" mean the same thing. The difference is that the count cannot be confused with a real value.

For the ordinary case nothing changes. Say the total is 500, type 1 was stamped at 480, and its count is 2. Both today's check and the new one pass, and the result is 20. Before any spawn the count is -1 and the result is still -1. The negative-total case is the only one whose answer moves.

There is one thing I am deliberately not solving. `DistanceSinceLastOfType` can still return a negative number if the total shrinks after a spawn: stamped at 10, total back to 8, result -2. Whether the spawn rules should read that as "too close" is a rule question, not bookkeeping, and it is outside this change. The fix only stops a real spawn from being reported as absent.

The comments have to follow the code. The header paragraph should say that bad type indices are rejected and that `GetLastObjectIndex` reports -1 before the first spawn. The comment in `Start` currently says the per-type queries only work after `Start`. That becomes false and has to be rewritten. The comment on `DistanceSinceLastOfType` should say that the spawn count, not the stamped distance, decides "unseen".

Tests should pin down several behaviours. `GetLastObjectIndex` returns -1 on a fresh history and again after `Reset`. `ObjectSpawned` with an index equal to the type count, or with -1, throws `ArgumentOutOfRangeException` and leaves `GetTotalObjects` and `DistanceSinceLastSpawn` unchanged. `Reset` and `ObjectSpawned` work when called before `Start`. The reset, step back, spawn, step forward sequence above gives 10 from `DistanceSinceLastOfType(0)` rather than -1. The existing sequence of `ObjectSpawned(1)`, `AddDistance(15f)`, `ObjectSpawned(0)`, `AddDistance(10f)` must keep producing the same counts and distances it does today.

@@ -3,6 +3,8 @@
  * rules and the distance display. ObjectSpawned stamps the current total distance for its type and
  * writes the type index into a ring buffer of the last 50 spawns. For each type it also counts the
  * objects spawned since that type last appeared, where -1 means not since the last reset.
+ * Type indices outside the manager's type count are rejected with ArgumentOutOfRangeException
+ * before any state changes, and GetLastObjectIndex reports -1 until something has spawned.
  * AddDistance raises UpdateScoreDisplays only once the manager has started, and Reset always
  * raises it.
  */
@@ -38,18 +40,55 @@
 
     void Start()
     {
-
-
-        // The per-type arrays are sized here from the manager's type count, so ObjectSpawned and
-        // the per-type queries only work after Start.
-        m_lastObjectSpawnDistances = new float[m_manager.GetObjectTypeCount()];
-        m_objectsSinceObjectType = new int[m_manager.GetObjectTypeCount()];
-
-        for(int i = 0; i < m_objectsSinceObjectType.Length; i++)
-        {
-			m_lastObjectSpawnDistances[i] = -1;
-            m_objectsSinceObjectType[i] = -1;
-        }
+        // The per-type arrays are sized from the manager's type count. Every method that touches
+        // them also makes sure they exist, so a Reset or spawn that arrives before Start, or after
+        // the manager's type count changes, still finds arrays of the right size.
+        EnsureTypeArrays();
+    }
+
+    /// <summary>
+    /// Creates the per-type arrays, or resizes them when the manager's type count has changed.
+    /// Entries for types that existed before keep their values; new types start unseen (-1).
+    /// </summary>
+    void EnsureTypeArrays()
+    {
+        int typeCount = m_manager.GetObjectTypeCount();
+        if (m_objectsSinceObjectType != null && m_objectsSinceObjectType.Length == typeCount)
+            return;
+
+        float[] distances = new float[typeCount];
+        int[] counts = new int[typeCount];
+        int kept = 0;
+        if (m_objectsSinceObjectType != null)
+            kept = Mathf.Min(typeCount, m_objectsSinceObjectType.Length);
+
+        for (int i = 0; i < typeCount; i++)
+        {
+            if (i < kept)
+            {
+                distances[i] = m_lastObjectSpawnDistances[i];
+                counts[i] = m_objectsSinceObjectType[i];
+            }
+            else
+            {
+                distances[i] = -1;
+                counts[i] = -1;
+            }
+        }
+
+        m_lastObjectSpawnDistances = distances;
+        m_objectsSinceObjectType = counts;
+    }
+
+    /// <summary>
+    /// Throws when objIndex does not name one of the manager's object types.
+    /// </summary>
+    void CheckTypeIndex(int objIndex)
+    {
+        EnsureTypeArrays();
+        if (objIndex < 0 || objIndex >= m_objectsSinceObjectType.Length)
+            throw new System.ArgumentOutOfRangeException("objIndex", objIndex,
+                "Object type index must be between 0 and " + (m_objectsSinceObjectType.Length - 1) + ".");
     }
 
     public void AddDistance(float distance)
@@ -66,6 +105,8 @@
         if (adjustLastSpawn)
             m_lastSpawnDistance -= m_totalDistance;
 
+        // Reset can arrive before Start has run; make sure the per-type arrays exist first.
+        EnsureTypeArrays();
         for (int i = 0; i < m_objectsSinceObjectType.Length; i++)
         {
             m_lastObjectSpawnDistances[i] = -1;
@@ -87,6 +128,9 @@
 
     public void ObjectSpawned(int objIndex)
     {
+        // Validate before touching any state, so a bad index leaves the history as it was rather
+        // than counting a spawn that is never recorded for any type.
+        CheckTypeIndex(objIndex);
 
         m_totalObjects++;
         m_lastSpawnDistance = m_totalDistance;
@@ -94,7 +138,7 @@
         m_objectHistoryIndex = (m_objectHistoryIndex+1)% MAX_OBJECT_HISTORY;
         m_objectHistory[m_objectHistoryIndex] = objIndex;
         
-        for(int i = 0, size = m_manager.GetObjectTypeCount(); i < size; i++)
+        for(int i = 0, size = m_objectsSinceObjectType.Length; i < size; i++)
         {
             // Types not seen stay at -1: counts [0, 2, -1] become [0, 3, -1] after another spawn
             // of type 0.
@@ -107,6 +151,10 @@
 
     public int GetLastObjectIndex()
     {
+        // Before the first spawn, or right after Reset, no entry has been written; report -1,
+        // the same value Reset stores in the ring, instead of indexing with -1.
+        if (m_objectHistoryIndex < 0)
+            return -1;
         return m_objectHistory[ m_objectHistoryIndex ];
     }
 
@@ -132,14 +180,18 @@
 
     public int ObjectsSinceLastOfType(int objIndex)
     {
+        CheckTypeIndex(objIndex);
         return m_objectsSinceObjectType[objIndex];
     }
 
     public float DistanceSinceLastOfType(int objIndex)
     {
-        // A type with no stamped spawn distance reports -1, which SpawnPreventRules treats as no
-        // restriction.
-        if (m_lastObjectSpawnDistances[objIndex] < 0)
+        // A type that has not spawned since the last reset reports -1, which SpawnPreventRules
+        // treats as no restriction. The spawn count, not the stamped distance, decides this: the
+        // total can go negative when distance is taken back, and a spawn stamped there is still
+        // a real spawn.
+        CheckTypeIndex(objIndex);
+        if (m_objectsSinceObjectType[objIndex] < 0)
             return -1;
         return m_totalDistance - m_lastObjectSpawnDistances[objIndex];
     }
